Rgb8Color says the same thing several times in different ways. The channel positions are bare numbers in the property accessors, and R reads by another route than G and B. The three channel definitions repeat the same range and type. The packed-integer FromArgb does the work of the three-integer FromArgb again, and one-step members take a whole block each. Please tidy this so that each fact is stated once and a future change to the channels has one place to go. Public members, results, exceptions and the unassigned Name on FromArgb colours must all stay as they are.

The class is small, but the facts it rests on are scattered. The channel order is red, green, blue, and today that order lives in the definition, in the literal 2 and 1 inside the B and G accessors, and in the literal 0 inside the setter of R. A comment on _definition warns that the order has to match indexes 0, 1 and 2, which is a sign that nothing in the code itself ties them together.

The R property shows how this drifts. Its getter reads through this[RgbChannel.Red], while its setter writes to index 0. B and G read with base[2] and base[1] and cast on the spot. All of these end at the same base indexer, so the results agree, but a reader has to work that out for each property separately.

I want the positions to have names. Three private constants, RedIndex, GreenIndex and BlueIndex, sit beside Maximum and Minimum, and both accessors of each property use the same constant. They stay private because callers already have the RgbChannel indexer for addressing a channel, and I see no reason to offer a second public way.

The other route the code suggests is to send every property through the RgbChannel indexer, as the getter of R does now. That would also be uniform, but it makes each property depend on an enum's numeric values, whereas the setters already speak in plain base indexes. Constants keep the properties on the same footing as UpdateChannel, which takes the index directly.

One thing needs checking here: the getter of R moves from RgbChannel.Red to index 0. Red has to be 0 for that to be equivalent, and it almost certainly is, since the setter of R writes index 0 and reading R back would otherwise already return the wrong channel.

The cast from the base indexer to int appears three times in the accessors. I put it in one private ReadChannel method that takes an index, and the RgbChannel indexer uses it too, with the same (int)channel conversion as before. An out-of-range RgbChannel value still reaches the base indexer unchanged, so whatever the base class does with it still happens.

The definition has the same kind of repetition on one very long line: three ColorChannelDefinition objects that differ only in the letter. A private static CreateChannel that takes the name states the range and TypeCode.Int32 once. Static initializer order matters in this class, because Empty is built after _definition and needs it. A static method that reads only constants is safe to call from the first initializer, so that order is not disturbed.

The factories are where real logic is repeated. FromArgb(int) splits the packed value into three byte locals, creates a colour, calls CopyFromRgb8 and returns it. The creating and filling is exactly what the three-integer overload is for, and the Rgb8Color, Rgba8Color and Color overloads already delegate to it. Making the packed overload delegate as well leaves a single place that builds a colour for the whole family.

Take 0x12FF4020. At present the shifts and masks give red 255, green 64 and blue 32, and 0x12 is never read. With delegation the same expressions are passed straight to FromArgb(int, int, int), so the channels are again 255, 64 and 32. The byte casts can go because a value masked with 0xFF already lies between 0 and 255. A negative packed value such as the one with bits 0xFF000080 is fine too: the right shift fills the upper bits with ones, the mask strips them, and the result is 0, 0, 128 both ways.

It is tempting to go one step further and have the factories return new Rgb8Color(red, green, blue). I leave that alone. The contract is that these factories never assign Name, and a constructor that passes a null name along does assign it. Setting Name to null may well be harmless, but the base setter could do something on assignment, and a tidy-up is not the moment to find out. I put that reason in a comment on the three-integer overload so the shortcut is not taken later by accident.

GetRgb32 carries a result local through a switch whose cases each assign and break, only to return it at the end. Returning from each case says the same with less to follow. R, G and B are still cast to byte, alpha still returns Rgb8Color.Maximum, which converts implicitly because it is a constant 255, and an undefined channel still throws ArgumentOutOfRangeException with the parameter name and the value. For a colour of 255, 64, 32, asking for Green gives 64 and asking for Alpha gives 255, before and after.

The remaining members are single forwarding calls: CopyFromRgb8, Clone, the explicit cast from Color and the FromArgb overloads that unpack another colour. I write them as expression-bodied members. Hsl360Color and HslaColor already write their equivalent FromArgb overloads that way, so this brings the class in line with its neighbours rather than bringing in a new style. Signatures and overloads are untouched, so code that calls FromArgb or casts from Color binds to the same members.

The comment on _definition has to change with the code, since the properties no longer use bare 0, 1 and 2. It should name the constants for the properties and the RgbChannel values for the indexer, because both must still follow the order of the definition. The constants do not enforce that order by themselves; they only make the dependency readable.

Tests should pin behaviour that this must not move. Three different values such as 10, 20 and 30 should come back from R, G and B and from the indexer, and setting one property should leave the other two alone, which would expose a swapped index. The packed factory deserves the 0x12FF4020 case and a negative value. A colour made by FromArgb from a named Color should have the same Name as a freshly constructed one. GetRgb32 needs all four channels and one undefined value that throws.

@@ -19,15 +19,27 @@
 
     public const int Minimum = byte.MinValue;
 
+    /// <summary>
+    /// Positions of the channels in the base class, in the order _definition lists them.
+    /// </summary>
+    private const int RedIndex = 0;
+
+    private const int GreenIndex = 1;
+
+    private const int BlueIndex = 2;
+
     #endregion
 
     #region Static Fields
 
     /// <summary>
-    /// Shared by every instance; the channel order R, G, B must match indexes 0, 1 and 2 used by
-    /// the properties and the RgbChannel indexer.
-    /// </summary>
-    private static readonly ColorDefinition _definition = new ColorDefinition("RGB", ColorSpace.Rgb, new ColorChannelDefinition("R", Rgb8Color.Minimum, Rgb8Color.Maximum, TypeCode.Int32), new ColorChannelDefinition("G", Rgb8Color.Minimum, Rgb8Color.Maximum, TypeCode.Int32), new ColorChannelDefinition("B", Rgb8Color.Minimum, Rgb8Color.Maximum, TypeCode.Int32));
+    /// Shared by every instance; the channel order R, G, B must match RedIndex, GreenIndex and
+    /// BlueIndex, used by the properties, and the RgbChannel values, used by the indexer.
+    /// </summary>
+    private static readonly ColorDefinition _definition = new ColorDefinition("RGB", ColorSpace.Rgb,
+      Rgb8Color.CreateChannel("R"),
+      Rgb8Color.CreateChannel("G"),
+      Rgb8Color.CreateChannel("B"));
 
     /// <summary>
     /// Declared after _definition because static initializers run in text order and the constructor
@@ -43,16 +55,16 @@
     [System.ComponentModel.DefaultValue(0)]
     public int B
     {
-      get { return (int)base[2]; }
-      set { this.UpdateChannel(2, value); }
+      get { return this.ReadChannel(Rgb8Color.BlueIndex); }
+      set { this.UpdateChannel(Rgb8Color.BlueIndex, value); }
     }
 
     [System.ComponentModel.Category("Data")]
     [System.ComponentModel.DefaultValue(0)]
     public int G
     {
-      get { return (int)base[1]; }
-      set { this.UpdateChannel(1, value); }
+      get { return this.ReadChannel(Rgb8Color.GreenIndex); }
+      set { this.UpdateChannel(Rgb8Color.GreenIndex, value); }
     }
 
     /// <summary>
@@ -60,7 +72,7 @@
     /// </summary>
     public int this[RgbChannel channel]
     {
-      get { return (int)base[(int)channel]; }
+      get { return this.ReadChannel((int)channel); }
       set { this.UpdateChannel((int)channel, value); }
     }
 
@@ -68,8 +80,8 @@
     [System.ComponentModel.DefaultValue(0)]
     public int R
     {
-      get { return this[RgbChannel.Red]; }
-      set { this.UpdateChannel(0, value); }
+      get { return this.ReadChannel(Rgb8Color.RedIndex); }
+      set { this.UpdateChannel(Rgb8Color.RedIndex, value); }
     }
 
     #endregion
@@ -79,15 +91,9 @@
     /// <summary>
     /// No scaling is needed since this class stores 8-bit values.
     /// </summary>
-    public override void CopyFromRgb8(int r, int g, int b)
-    {
-      this.UpdateChannels(r, g, b);
-    }
-
-    public override ColorEntry Clone()
-    {
-      return new Rgb8Color(this);
-    }
+    public override void CopyFromRgb8(int r, int g, int b) => this.UpdateChannels(r, g, b);
+
+    public override ColorEntry Clone() => new Rgb8Color(this);
 
     /// <summary>
     /// Channels are returned as stored; alpha is reported as Maximum, 255, because the colour keeps
@@ -95,27 +101,19 @@
     /// </summary>
     public override byte GetRgb32(RgbaChannel channel)
     {
-      byte result;
-
       switch (channel)
       {
         case RgbaChannel.Red:
-          result = (byte)this.R;
-          break;
+          return (byte)this.R;
         case RgbaChannel.Green:
-          result = (byte)this.G;
-          break;
+          return (byte)this.G;
         case RgbaChannel.Blue:
-          result = (byte)this.B;
-          break;
+          return (byte)this.B;
         case RgbaChannel.Alpha:
-          result = Rgb8Color.Maximum;
-          break;
+          return Rgb8Color.Maximum;
         default:
           throw new ArgumentOutOfRangeException(nameof(channel), channel, null);
       }
-
-      return result;
     }
 
     #endregion
@@ -166,55 +164,48 @@
     /// <summary>
     /// Goes through FromArgb, so unlike the Color constructors it never assigns Name.
     /// </summary>
-    public static explicit operator Rgb8Color(Color color)
-    {
-      return Rgb8Color.FromArgb(color);
-    }
+    public static explicit operator Rgb8Color(Color color) => Rgb8Color.FromArgb(color);
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// All three channels share the same range and type and differ only in name.
+    /// </summary>
+    private static ColorChannelDefinition CreateChannel(string name)
+    {
+      return new ColorChannelDefinition(name, Rgb8Color.Minimum, Rgb8Color.Maximum, TypeCode.Int32);
+    }
+
+    /// <summary>
+    /// Reads a channel by its base class index; the properties and the RgbChannel indexer all read
+    /// through here.
+    /// </summary>
+    private int ReadChannel(int index)
+    {
+      return (int)base[index];
+    }
 
     /// <summary>
     /// Red comes from bits 16–23, green from 8–15 and blue from 0–7; e.g. 0x12FF4020 gives 255, 64,
     /// 32, and the top byte, alpha, is dropped.
     /// </summary>
-    public static Rgb8Color FromArgb(int argb)
-    {
-      Rgb8Color color;
-      byte red;
-      byte green;
-      byte blue;
-
-      color = new Rgb8Color();
-
-      red = (byte)((argb >> 16) & 0xFF);
-      green = (byte)((argb >> 8) & 0xFF);
-      blue = (byte)((argb >> 0) & 0xFF);
-
-      color.CopyFromRgb8(red, green, blue);
-
-      return color;
-    }
-
-    public static Rgb8Color FromArgb(Rgb8Color baseColor)
-    {
-      return Rgb8Color.FromArgb(baseColor.R, baseColor.G, baseColor.B);
-    }
+    public static Rgb8Color FromArgb(int argb) => Rgb8Color.FromArgb((argb >> 16) & 0xFF, (argb >> 8) & 0xFF, argb & 0xFF);
+
+    public static Rgb8Color FromArgb(Rgb8Color baseColor) => Rgb8Color.FromArgb(baseColor.R, baseColor.G, baseColor.B);
 
     /// <summary>
     /// Only R, G and B are read, so the Rgba8Color's alpha is dropped.
     /// </summary>
-    public static Rgb8Color FromArgb(Rgba8Color baseColor)
-    {
-      return Rgb8Color.FromArgb(baseColor.R, baseColor.G, baseColor.B);
-    }
-
-    public static Rgb8Color FromArgb(Color baseColor)
-    {
-      return Rgb8Color.FromArgb(baseColor.R, baseColor.G, baseColor.B);
-    }
-
+    public static Rgb8Color FromArgb(Rgba8Color baseColor) => Rgb8Color.FromArgb(baseColor.R, baseColor.G, baseColor.B);
+
+    public static Rgb8Color FromArgb(Color baseColor) => Rgb8Color.FromArgb(baseColor.R, baseColor.G, baseColor.B);
+
+    /// <summary>
+    /// Every other FromArgb overload ends here. The colour is filled through CopyFromRgb8 rather
+    /// than by a constructor that takes channels, because those also assign Name.
+    /// </summary>
     public static Rgb8Color FromArgb(int red, int green, int blue)
     {
       Rgb8Color color;
